When an advisor is blocked and it is still early in the game, the warning panel shows only the generic `blocage` text. It never says how long the block lasts, even though the remaining days are already counted on `GameStateController` for each advisor. Translators cannot include that number because nothing fills it in. The `blocage` text should accept a `{days}` placeholder that is replaced with the blocked advisor's remaining days. This should work the same way for all four advisors. Texts without the placeholder must look exactly as they do today.

`OnClick` has four nearly identical branches, one for each advisor index. Each branch checks its own counter: `dayblockdiplomate`, `dayblockanalyst`, `dayblockgeopol` or `dayblockbp`. If that counter is above zero, it instantiates `WarningPanel`, sets the title from "inaccessible", and then fills `b.main`. It uses one of two texts depending on `Timeingame`. Past the advisor's threshold, it uses `pasouvert` with `{typeadvisor}` replaced by the advisor title. Below it, it uses `blocage` as is, straight from `LocalizationManager`. In that second case the panel only says the advisor is blocked. The counter that triggered the branch, which is probably the number of days left, goes unused, so the player cannot tell how long to wait.

The obvious model is already in the file: `pasouvert` gets a placeholder substitution with `Replace`. I give `blocage` the same treatment with a `{days}` token filled from the counter the branch just tested. A token-based approach leaves the wording and word order to the localisation data. That matters more than usual here, because a number in a sentence moves around between languages. Appending the number to the end of the text in code would break that. If a translation does not contain `{days}`, `Replace` returns the string unchanged, so every existing text renders exactly as before. No localisation key, no threshold and no branch order changes.

I do not want to repeat the same two lines in four branches. I will add one small private helper that takes the `CardPanel` and the day count, fetches "blocage" the same way the code does now (passing `b.main`), and replaces the token. Each `else` then becomes a single call that passes its own counter. Passing the counter in, rather than letting the helper read `GameStateController` itself, keeps the mapping from index to counter in one place: the branch conditions. It also makes it impossible to show the diplomate's days on the analyst's panel by accident. The helper is private and the public surface of `InfoButton` stays as it is. `forbiddenint`, the signature of `OnClick` and the serialized panels are untouched, so code that adds the component and sets `forbiddenint` keeps working.

I considered also substituting `{days}` into the `pasouvert` text, but I am leaving it out. That text is used only past each advisor's late-game threshold (85, 95, 90, 80). Its job is to say the advisor will not open again, and a day count there would read as a promise. The task is about the early block, and the `pasouvert` path stays exactly as it is.

Edge cases: the helper only runs inside a branch whose counter is strictly greater than zero, so the number shown is at least 1 and never zero or negative. The counters are probably integers given how they are compared. If they turn out to be floats, `ToString` still produces a readable value, but that is worth checking. The helper calls `Replace` on the returned string the same way the `pasouvert` path already does, so it makes no new assumption about `GetLocalizedValue` returning non-null.

Besides the four branches, two comments have to follow the change. The header comment describes the `blocage` case as plain text and must now mention the placeholder and its source. The example comment in the diplomate branch says 84 gives "the generic `blocage` text", which is no longer quite accurate once the text can carry a day count.

Example: the diplomate is blocked with `dayblockdiplomate` at 3 and `Timeingame` at 40, and the `blocage` translation reads "Blocked for {days} days". Today the panel shows the literal "Blocked for {days} days". With the change it shows "Blocked for 3 days". With `Timeingame` at 86 and the same counter, the `pasouvert` branch runs and the result is identical to today. With a `blocage` text that has no token, the output is byte-for-byte the same as now.

A test should open the warning for each of the four indices with a counter such as 2 and a `Timeingame` below the lowest threshold. It should check that `b.main.text` contains "2" in place of `{days}` and that each index uses its own counter. It should also check that a `blocage` string without the token is left unchanged, and that a `Timeingame` at or above the threshold still yields the `pasouvert` text with the advisor title.

@@ -4,7 +4,9 @@
  * `GameStateController`: 3 diplomate, 0 analyste, 1 geopo, 2 stratege. Each has its own
  * `Timeingame` threshold (85, 95, 90, 80). At or past the threshold the warning uses the
  * `pasouvert` text with `{typeadvisor}` replaced by that advisor's title; below it, the `blocage`
- * text. Any other index, including the default -1, or a counter at zero opens `infoPanel`.
+ * text with any `{days}` placeholder replaced by that advisor's counter, so the player sees how
+ * long the block lasts. Any other index, including the default -1, or a counter at zero opens
+ * `infoPanel`.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,17 @@
     [SerializeField] private GameObject infoPanel;
     [SerializeField] private GameObject WarningPanel;
     public int forbiddenint = -1;
+
+    /// <summary>
+    /// Builds the `blocage` text for a blocked advisor. Any `{days}` placeholder in it is replaced
+    /// by `daysBlocked`, the counter that made the advisor inaccessible. Texts without the
+    /// placeholder are returned unchanged.
+    /// </summary>
+    private string BlocageText(CardPanel b, int daysBlocked)
+    {
+        string w = LocalizationManager.instance.GetLocalizedValue("blocage", b.main);
+        return w.Replace("{days}", daysBlocked.ToString());
+    }
 
     /// <summary>
     /// Panels are parented to the first `Canvas` that `FindObjectOfType` returns. The
@@ -28,7 +41,8 @@
             CardPanel b = a.GetComponent<CardPanel>();
             b.titre.text = LocalizationManager.instance.GetLocalizedValue("inaccessible", b.titre);
             // Example: with `Timeingame` 86 and the diplomate blocked, the text names the
-            // diplomate title; at 84 it shows the generic `blocage` text.
+            // diplomate title; at 84 it shows the `blocage` text with `{days}` set to
+            // `dayblockdiplomate`.
             if (GameStateController.Instance.Timeingame >= 85)
             {
                 string w = LocalizationManager.instance.GetLocalizedValue("pasouvert", b.main);
@@ -37,7 +51,7 @@
             }
             else
             {
-                b.main.text = LocalizationManager.instance.GetLocalizedValue("blocage", b.main);
+                b.main.text = BlocageText(b, GameStateController.Instance.dayblockdiplomate);
             }
         }
         else if (forbiddenint == 0 && GameStateController.Instance.dayblockanalyst > 0)
@@ -53,7 +67,7 @@
             }
             else
             {
-                b.main.text = LocalizationManager.instance.GetLocalizedValue("blocage", b.main);
+                b.main.text = BlocageText(b, GameStateController.Instance.dayblockanalyst);
             }
             
         }
@@ -70,7 +84,7 @@
             }
             else
             {
-                b.main.text = LocalizationManager.instance.GetLocalizedValue("blocage", b.main);
+                b.main.text = BlocageText(b, GameStateController.Instance.dayblockgeopol);
             }
         }
         else if (forbiddenint == 2 && GameStateController.Instance.dayblockbp > 0)
@@ -86,7 +100,7 @@
             }
             else
             {
-                b.main.text = LocalizationManager.instance.GetLocalizedValue("blocage", b.main);
+                b.main.text = BlocageText(b, GameStateController.Instance.dayblockbp);
             }
         }
         else
